The options popup can only be left through Okay, and every change in it takes effect the moment it is made. Switching to fullscreen resizes the window at once, and picking a difficulty stores it at once. A player who changes something by mistake, or only wants to look, has no way to back out.

Add a cancel path. Pressing Escape should close the popup and restore the fullscreen mode and difficulty it had when it opened. Okay should keep its current meaning. Projects that don't want this should be able to change the key or turn the revert off.

Today the popup is a thin write-through editor. OnEnable calls Build.SetScreen(Screen.fullScreen) so the store matches the real window. It then pushes Build.IsFullscreen into the toggle and LevelSettings.Difficulty into the dropdown, and selects the configured control. From then on the toggle's listener, Toggle_Fullscreen, writes the store and sets Screen.fullScreen straight away. The dropdown's listener, Select_Difficulty, calls LevelSettings.InitDifficulty straight away. OnClick_Okay only calls Manager.Close(Menu.OPTIONS). Nothing in the class remembers what the values were before the player touched them, and the class reacts to no key. Okay is therefore the only exit this popup offers, and by the time it is pressed every change has already been applied.

The missing piece is a snapshot. The listeners already take effect live, and the fullscreen toggle in particular shows its result on the actual window. A cancel that restores the prior state therefore needs to know that prior state. The natural moment to capture it is OnEnable, right after the Build.SetScreen(Screen.fullScreen) sync. At that point Build.IsFullscreen reflects the window and LevelSettings.Difficulty is what the dropdown is about to show, so those two values are exactly what the player saw when the popup appeared. I keep them in two private fields, openedFullscreen and openedDifficulty. The comment in OnEnable about casting the difficulty to the dropdown index implies LevelSettings.Difficulty is a DifficultyLevel, so the field can use that type.

The code suggests another approach: buffer the choices and only write to Build and LevelSettings when Okay is pressed. I don't want that. It would change what Okay-only users see today. The fullscreen toggle would stop previewing on the window, and the difficulty would stay unchanged until the popup closes. It would also change what the listeners do. In the menu builder the toggle and dropdown are wired straight to Toggle_Fullscreen and Select_Difficulty, and those callers expect the stores to move when the control moves. Keeping the live behaviour and adding an undo on cancel leaves every existing path alone.

The cancel itself is a public OnCancel method. When reverting is enabled, it calls Build.SetScreen(openedFullscreen), then Screen.fullScreen = Build.IsFullscreen, then LevelSettings.InitDifficulty(openedDifficulty), and then closes through Manager.Close(Menu.OPTIONS) just as Okay does. The screen line copies the order Toggle_Fullscreen already uses, applying the stored value rather than the argument, so Build and the window end up in step the same way. I write the stores directly and don't set toggle.isOn or dropdown.value back. The popup is closing anyway, and the next OnEnable re-reads both controls from the stores. Driving the controls would also fire their listeners a second time for no gain. OnCancel is public so a cancel button could be wired to it later, but nothing requires that.

To trigger it I add an Update that checks Input.GetKeyDown(cancelKey). cancelKey is a public KeyCode defaulting to KeyCode.Escape, under a "Cancel" header in the same style as the other inspector groups. I also add a public revertOnCancel bool, default true. It lets a project keep Escape as a plain close without the undo, which is the small option the task asks for. Setting cancelKey to KeyCode.None turns the key off entirely, because GetKeyDown never reports None as pressed. Update only runs while the component is enabled, which matches the popup being open, so no extra open flag is needed.

The first edge case is the opening frame. If some other menu opens this popup in response to the same Escape press, GetKeyDown is still true for the rest of that frame. Depending on script order, the new Update could then close the popup in the frame it opened. I record Time.frameCount in OnEnable and ignore the key in that frame. It costs one int and removes an ordering hazard I have no control over.

The second edge case is the dropdown's own list. A TMP_Dropdown also handles the cancel key, closing its expanded list. If Escape both closed the list and cancelled the popup, a player backing out of the list would lose their settings. When the list is open, its items are probably created under the dropdown's transform, and the selection moves to one of them. So I treat the list as open when EventSystem.current has a selected object that sits below the dropdown's transform but is not the dropdown itself. In that case Update leaves the key to the dropdown. This also guards against EventSystem.current being null. That is not a generic null guard; the check would otherwise be meaningless. The exact nesting of the list under the dropdown still has to be checked in a running scene.

To reach the dropdown, the helper uses the same transform path OnEnable already uses, "AnimGRP_Difficulty/Dropdown_Difficulty" under Manager.optionsMenu. Having it in one small method keeps the path from being spelled out a second time. I deliberately don't rewrite the existing lookups in OnEnable. They work, and touching them is not part of this feature.

Here is one example with values. The popup opens with the window windowed and difficulty Medium. Build.SetScreen(false) runs, so the fields become openedFullscreen = false and openedDifficulty = Medium (index 1). The player ticks fullscreen, so Toggle_Fullscreen(true) stores true and the window goes fullscreen. The player then picks index 2, and Hard is stored. Under the present lines, Escape does nothing in this class, and the only way out is Okay, which leaves the window fullscreen and the difficulty Hard. Under the new lines, Escape calls OnCancel. Build goes back to false, Screen.fullScreen is set false, InitDifficulty(Medium) runs, and the popup closes. Pressing Okay instead still leaves fullscreen and Hard, as today.

A second example covers the dropdown. The player opens the list with Hard highlighted and presses Escape. The selected object is then an item below the dropdown, so Update returns without cancelling. The dropdown closes its list, the popup stays open, and the settings are untouched. A second Escape, with the dropdown itself selected again, cancels as above.

There are a few things I cannot settle from this class alone. Manager may already close popups on Escape somewhere. If it does, both paths would run, and the global one should probably leave the options popup to this handler; that still needs checking. The key is read through the legacy Input class. If the project only has the new input package enabled, that call would fail, though the menus appear to run on the usual UI event system, so that is probably fine. GlowDeselect in OnDisable still runs when Manager.Close hides the popup, exactly as it does after Okay, so the glow handling needs no change.

A test should cover several cases. Toggling fullscreen and changing difficulty, then calling OnCancel, restores both stores to the values captured on open, and Screen.fullScreen matches Build.IsFullscreen. With revertOnCancel false, OnCancel leaves the changed values and only closes. The cancel key in the frame OnEnable ran is ignored. Reopening after a cancel captures fresh values rather than the previous session's. OnClick_Okay's behaviour is unchanged. I also update the header comment, since it currently names only Okay as closing the popup, and that would no longer be true.

@@ -3,7 +3,10 @@
  * LevelSettings. Each time it opens, it copies the window's actual fullscreen state into Build,
  * sets the toggle and dropdown from the stored values, then selects its configured control. The
  * toggle and dropdown handlers write straight back to those stores, and the toggle also applies
- * the mode to the screen. Okay closes the popup through Manager. Glow and the silent first
+ * the mode to the screen. Okay closes the popup through Manager and keeps what was changed.
+ * The cancel key (Escape by default) also closes it, but first restores the fullscreen mode and
+ * difficulty captured when it opened, unless revertOnCancel is off. The key is left alone while
+ * the dropdown's list is open and in the frame the popup opened. Glow and the silent first
  * OnSelect after each enable work as in the other popups.
  */
 using UnityEngine;
@@ -27,13 +30,26 @@
         [Header("TextMeshProUGUI")]
         public TextMeshProUGUI TMPOkay;
 
+        [Header("Cancel")]
+        public KeyCode cancelKey = KeyCode.Escape;
+        public bool revertOnCancel = true;
+
         public bool IsInitialized { get; private set; }
+
+        private bool openedFullscreen;
+        private DifficultyLevel openedDifficulty;
+        private int openedFrame;
 
         void OnEnable()
         {
             // Syncs the store with the real window first, so the toggle below reflects the current
             // mode and not a stale stored value.
             Build.SetScreen(Screen.fullScreen);
+
+            // Remembers what the popup opened with, so cancelling can put it back.
+            openedFullscreen = Build.IsFullscreen;
+            openedDifficulty = LevelSettings.Difficulty;
+            openedFrame = Time.frameCount;
 
             Manager.optionsMenu.transform.Find("AnimGRP_Fullscreen/Toggle_Fullscreen")
                                          .gameObject.GetComponent<Toggle>().isOn = Build.IsFullscreen;
@@ -45,6 +61,28 @@
             Selectable select = this.select.GetComponent<Selectable>();
             select.Select();
             select.OnSelect(null);
+        }
+
+        void Update ()
+        {
+            if (!Input.GetKeyDown(cancelKey)) return;
+            // The key press that opened the popup must not also close it.
+            if (Time.frameCount == openedFrame) return;
+            // The dropdown closes its own list on the same key, so the popup stays open then.
+            if (IsDropdownListOpen()) return;
+
+            OnCancel();
+        }
+
+        bool IsDropdownListOpen ()
+        {
+            if (EventSystem.current == null) return false;
+
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current == null) return false;
+
+            Transform dropdown = DifficultyDropdown().transform;
+            return current.transform != dropdown && current.transform.IsChildOf(dropdown);
         }
 
         void OnApplicationQuit ()
@@ -131,5 +169,25 @@
         {
             Manager.Close(Menu.OPTIONS);
         }
+
+        public void OnCancel ()
+        {
+            if (revertOnCancel)
+            {
+                // Same order as Toggle_Fullscreen: store first, then apply the stored value.
+                Build.SetScreen(openedFullscreen);
+                Screen.fullScreen = Build.IsFullscreen;
+                LevelSettings.InitDifficulty(openedDifficulty);
+            }
+
+            // The controls are not reset here; OnEnable reads them from the stores next time.
+            Manager.Close(Menu.OPTIONS);
+        }
+
+        TMP_Dropdown DifficultyDropdown ()
+        {
+            return Manager.optionsMenu.transform.Find("AnimGRP_Difficulty/Dropdown_Difficulty")
+                                                .gameObject.GetComponent<TMP_Dropdown>();
+        }
     }
 }
